When the argument list of a call is laid out again, the text recorded for an argument that starts its own line always begins with the line break of the machine we run on, whatever the script uses. A script saved with LF only therefore gets CR LF in front of its realigned arguments on Windows, and a CR LF script gets bare LF elsewhere. Please make the recorded text use the line break the script itself has at that place. Scripts with no line break to go by should keep the platform default, and the recorded indentation must not change.

The need comes from the constructor of ParameterTokenGarbage. It receives only the indentation text and the optional flag, and it builds TextWithNewLine by putting Environment.NewLine in front of the text. Nothing about the script reaches that line, so the break is a property of the process and not of the SQL being refactored. Whoever writes TextWithNewLine back into the script, probably the code that rebuilds the argument list, inherits that choice and can leave a file with two kinds of line ending.

The information is available at the moment it is lost. GetStringIndentFromLineStart looks for the start of the line that holds the argument's name. It stops where it finds a break: in the whitespace before the token itself, in a comment that ends or spans a line, or in the whitespace before an earlier terminal. In each of these it asks GetGarbageBeforeNewLine for what follows the break and throws the break away. So the cause is not a missing scan, only a scan that returns half of what it finds.

Take a script with LF endings, an EXEC line followed by an argument on its own line, so that the whitespace before the name is "\n    ". On Windows the present code records Text as four spaces and TextWithNewLine as "\r\n    ". With my approach Text is still four spaces and TextWithNewLine is "\n    ". If the whitespace is "\r\n    ", Windows records "\r\n    " before and after, while a platform whose default is LF records "\n    " today and "\r\n    " afterwards.

I let GetStringIndentFromLineStart hand back the break through an out parameter beside the indentation. The alternative is a second method that walks back again only to find the break, but then two walks have to agree on where a line starts, including the comment cases. With one walk, the break and the indentation always describe the same line. The method is private, so its signature can change freely, and the value it returns is computed exactly as it is now.

Reading the break needs a little care, because LastIndexOfAny finds a single character. For "\r\n    " it lands on the LF at index 1, and taking that character alone would turn a CR LF script into an LF one. GetLastLineBreak therefore looks one character back when it lands on LF and returns the pair if a CR stands there. A lone LF or a lone CR comes back as it is, and text without either gives null, which I use to mean that there is nothing to copy.

Null matters for an argument on the very first line of a script. The backward walk then reaches the beginning without meeting a break, for instance for @a in "CREATE PROC p @a int,\n    @b int". Falling straight back to Environment.NewLine would give that argument CR LF on Windows while @b gets LF, which is the very mixture I want to avoid. So when the backward search yields nothing, ProcessParametersGarbage asks FindLineBreakAfter, which walks forward and takes the break from the first place that has one. Here that is the LF before @b.

That forward walk checks the whitespace before each terminal and then, for comments, the comment's own text, since a block comment can hold the only break nearby. It begins after the argument's name, because the backward walk has already covered the whitespace in front of it. It runs only when no break was found behind the argument, so in most scripts it costs nothing. If it also finds nothing, the script has no recorded break and null goes on to the constructor.

The constructor turns that null into Environment.NewLine, so a one-line script gets what it gets today. I make the new argument optional, at the end, with null as its default. Any code elsewhere that builds a ParameterTokenGarbage from two values then still compiles and sees the same result. The summary on the class currently says that TextWithNewLine is preceded by Environment.NewLine, which stops being true, so it has to describe the new rule.

I considered choosing one style for the whole script, for example by counting breaks once and applying the winner to every argument. That would make a script with mixed endings more uniform, but it would also alter lines whose endings the user has not asked to touch. Copying the break from the argument's own line is closer to what this code is for, since it is meant to put an argument back the way it stood. An already mixed script stays mixed in the same places.

One thing has to be checked in the lexer: where a single-line comment ends. If its text stops before the CR, the whole pair lies in the whitespace of the next terminal, and if it includes the pair, the comment branch reads it. Both work. Only if the CR belonged to the comment and the LF to the following whitespace would the pair be split and a bare LF recorded. I think that is unlikely, but it deserves a test rather than an assumption.

For callers, the visible difference is the beginning of TextWithNewLine, and only where the script's break differs from the platform's. Text, ToString and IsNewLineOptional keep their values. Signature calls ProcessParametersGarbage on the old parameters, and it needs no change to benefit. Other code in the refactoring may still insert Environment.NewLine by itself, for a newly added parameter for example. That would be a separate question, and this work does not claim to settle it.

Tests should pin explicit strings and never compare with Environment.NewLine, except in the one-line case where that is the expected value. I want an LF script and a CR LF script with arguments on their own lines, the first-line case above expecting LF for both arguments, and an argument that follows a block comment whose text contains the break. A CR LF script with a single-line comment just before an argument covers the lexer question. Each test should also assert Text, to show that the indentation is unaffected.

@@ -43,16 +43,17 @@
 
         /// <summary>
         /// Indentation captured for one argument. Text is the whitespace from the line start up to
-        /// the argument's name, and TextWithNewLine is the same text preceded by
-        /// Environment.NewLine. IsNewLineOptional is set when a neighbouring argument has a
-        /// single-line comment before its name (see ProcessParametersGarbage).
+        /// the argument's name, and TextWithNewLine is the same text preceded by the line break
+        /// the script uses there, or by Environment.NewLine when no line break is given.
+        /// IsNewLineOptional is set when a neighbouring argument has a single-line comment before
+        /// its name (see ProcessParametersGarbage).
         /// </summary>
         internal class ParameterTokenGarbage
         {
-            internal ParameterTokenGarbage(string text, bool isNewLineOptional)
+            internal ParameterTokenGarbage(string text, bool isNewLineOptional, string newLine = null)
             {
                 Text = text;
-                TextWithNewLine = string.Format(CultureInfo.InvariantCulture, "{0}{1}", Environment.NewLine, text);
+                TextWithNewLine = string.Format(CultureInfo.InvariantCulture, "{0}{1}", newLine ?? Environment.NewLine, text);
                 IsNewLineOptional = isNewLineOptional;
             }
 
@@ -238,8 +239,13 @@
                         HasPreviousSingleLineComment(siblingParameter.ParameterToken.AsNonterminal);
                 }
 
-                string text = GetStringIndentFromLineStart(terminal);
-                parameter.GarbageToAlign = new ParameterTokenGarbage(text, isNewLineOptional);
+                string text = GetStringIndentFromLineStart(terminal, out string newLine);
+                // An argument on the first line of the script has no line break before it, so the
+                // style is taken from the text that follows.
+                if (newLine == null)
+                    newLine = FindLineBreakAfter(terminal);
+
+                parameter.GarbageToAlign = new ParameterTokenGarbage(text, isNewLineOptional, newLine);
             }
         }
 
@@ -372,6 +378,28 @@
         }
 
         /// <summary>
+        /// Walks forward from just after the token and returns the line break from the first place
+        /// that has one, either the whitespace before a terminal or the text of a comment. The
+        /// result is null when no line break follows.
+        /// </summary>
+        private static string FindLineBreakAfter(TerminalToken token)
+        {
+            for (TerminalToken current = token.NextTerminal; current != null; current = current.NextTerminal)
+            {
+                if (current.PrecedingGarbage.IsContainLineBreak())
+                    return GetLastLineBreak(current.PrecedingGarbageText);
+
+                if (current.IsComment)
+                {
+                    string newLine = GetLastLineBreak(current.Text);
+                    if (newLine != null)
+                        return newLine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the text after the last CR or LF. Example: "\r\n    " gives four spaces. The
         /// result is empty when there is no break or the break is the last character.
         /// </summary>
@@ -383,17 +411,42 @@
             return string.Empty;
         }
 
-        private static string GetStringIndentFromLineStart(TerminalToken token)
+        /// <summary>
+        /// Returns the last line break of the text as it is written there: CR LF, a lone LF or a
+        /// lone CR. The result is null when the text has no line break.
+        /// </summary>
+        private static string GetLastLineBreak(string text)
+        {
+            int indexNewLine = text.LastIndexOfAny(SqlFormatterHelper.ArrayOfCrLf);
+            if (indexNewLine < 0)
+                return null;
+
+            if (indexNewLine > 0 && text[indexNewLine] == '\n' && text[indexNewLine - 1] == '\r')
+                return "\r\n";
+
+            return text[indexNewLine].ToString();
+        }
+
+        /// <summary>
+        /// Builds the whitespace from the line start up to the token. newLine is the line break
+        /// that begins this line, or null when none is found before the token.
+        /// </summary>
+        private static string GetStringIndentFromLineStart(TerminalToken token, out string newLine)
         {
             if (token.PrecedingGarbage.IsContainLineBreak())
+            {
+                newLine = GetLastLineBreak(token.PrecedingGarbageText);
                 return GetGarbageBeforeNewLine(token.PrecedingGarbageText);
-
+            }
+
+            newLine = null;
             StringBuilder builder = new StringBuilder(token.PrecedingGarbageText);
             TerminalToken current = token;
             while ((current = current.PreviousTerminal) != null)
             {
                 if (IsCommentWithNewLine(current))
                 {
+                    newLine = GetLastLineBreak(current.Text);
                     string temp = GetGarbageBeforeNewLine(current.Text).Replace("*/", " ");
                     builder.Insert(0, GetWhiteSpacesString(temp));
                     return builder.ToString();
@@ -409,6 +462,7 @@
 
                 if (current.PrecedingGarbage.IsContainLineBreak())
                 {
+                    newLine = GetLastLineBreak(current.PrecedingGarbageText);
                     builder.Insert(0, GetGarbageBeforeNewLine(current.PrecedingGarbageText));
                     return builder.ToString();
                 }
